On the Active Protection policy page, filling the check boxes from the stored policy can already count as a user change: Apply may light up and the page may be marked dirty as soon as the settings are loaded. Toggling a box and then toggling it back also leaves the page marked as changed, even though it again matches the stored policy. The page should count as changed only while at least one check box really differs from what was last loaded or saved. That way, opening the page or undoing a click does not ask the user to save anything.

Today `SetControlsStatus` copies `APEnabled`, `APCanBeDisabled` and `ShowAPAlert` from `m_avPolicyConfig` into the three check boxes. Its own comment admits the problem: setting `Checked` raises `CheckedChanged` whenever the value differs, and both handlers end in `ApplyEnabled = true`. That setter enables Apply on the hosting `PolicyControlCenterDlg` and sets `IsPageDirty` to true, but only when the control center's `CurrentTreeNodeName` equals this page's localized title. So whether loading dirties the page depends on which tree node happens to be selected while `LoadConfigSettings` runs. That is an accident of timing, not a decision anyone made.

The second gap is that nothing remembers what the page started with. `chkbx_CheckedChanged` and `chkbxEnableActiveProtection_CheckedChanged` enable Apply on any change at all. If a user clears "show alert" and ticks it again, the page ends up exactly where the policy already is, yet it stays dirty and `SaveConfigSettings` writes back values that did not change.

The feature I want is change tracking that is honest in both directions. Loading is not a change, and a value that is back to its baseline is not a change either. For that the page needs two pieces of state. The first is a flag meaning "the controls are being filled from the policy right now". The second is a snapshot of the three values the page was last loaded from or saved to.

For the loading part, I wrap the assignments in `SetControlsStatus` in `m_bIsLoading = true` with a `try`/`finally` that clears it. If a policy getter throws halfway through, the flag must not stay set, or the page would silently ignore every later click. A common handler checks the flag and returns early. The handlers themselves still run, so `chkbxEnableActiveProtection_CheckedChanged` keeps enabling or disabling the two sub-options during load. `SetControlsStatus` also sets those `Enabled` values explicitly, so the two paths agree.

An alternative the code suggests is unhooking the `CheckedChanged` handlers around the load and hooking them up again afterwards. I reject that. The handlers are wired in the designer, so I would have to repeat those subscriptions here and keep them in sync by hand. I would also lose the enable-state update that the master check box handler performs. A flag is smaller and keeps the designer as the single place where events are wired.

For the baseline, I add three bool fields and a small `StoreBaseValues` method. It reads the current `Checked` state of the three boxes. I call it at the end of `SetControlsStatus`, after the flag is cleared, where the boxes hold exactly the policy values. I also call it at the end of `SaveConfigSettings`, after the values are written into `m_avPolicyConfig`. After a save, the saved values become the new reference point, so a later toggle is compared against what is now stored rather than against the state from when the page first opened. `HasUnsavedChanges` then compares each box with its baseline field and returns true if any of them differs.

The shared handler, `OnSettingChanged`, does the following. While loading, it does nothing. If `HasUnsavedChanges` is true, it assigns `ApplyEnabled = true` as before, so the existing gating on `CurrentTreeNodeName` and the dirty marking inside that setter stay exactly as they are. If nothing differs, it sets `IsPageDirty` back to false.

I deliberately do not switch Apply off in that last case. `ApplyEnabled` belongs to the control center, which hosts several pages. Another page may have changes pending, and only the control center can know that. Leaving Apply on is harmless: saving a clean page writes back identical values.

Both existing handlers route through `OnSettingChanged`. I also drop the line in `chkbxEnableActiveProtection_CheckedChanged` that assigns `chkbxEnableActiveProtection.Checked` to itself. It has no effect, and it makes the handler read as if it were doing something it is not. The `Enabled` updates for `chkbxSwitchOffProtection` and `chkbxShowAPAlert` stay first in that handler, ahead of the loading check, so the sub-options follow the master box in every case.

Here is an example. Say the stored policy has `APEnabled` true, `APCanBeDisabled` false and `ShowAPAlert` true, and the boxes start out unchecked, which is probably the designer default. Today, loading ticks the master box and the alert box. Each of those raises `CheckedChanged`, which reaches `ApplyEnabled = true`. If the Active Protection node is the current one, Apply turns on and `IsPageDirty` becomes true before the user has touched anything. With the new lines, both events return early in `OnSettingChanged`. The baseline becomes true/false/true, and `IsPageDirty` keeps whatever value it had.

A second example, with the same policy: the user clears "show alert", and `HasUnsavedChanges` sees false against a baseline of true. `ApplyEnabled = true` runs, and the page is dirty just as it would be today. The user ticks it again, all three boxes now match the baseline, and `IsPageDirty` goes back to false. Apply stays enabled for the reason given above. Under the present lines, the second click just sets `ApplyEnabled = true` again and the page stays dirty.

A few edge cases matter. The comments in `SetControlsStatus` and `SaveConfigSettings` describe loading as something that can enable Apply, and describe the save as only writing values. The first comment becomes false and the second incomplete, so both get reworded. Sub-options keep their values while Active Protection is off, and those values are still part of the comparison. Hiding a difference just because the box is disabled would contradict the existing promise that such values survive turning the feature off and on again.

If a `CheckedChanged` fires before `LoadConfigSettings` has ever run, the baseline fields are still false. A box that a user checks then still counts as a difference and goes through `ApplyEnabled` as today, so that path is unchanged. Nothing visible to callers changes. `PolicyControlCenterDlg` still builds the page with `new ActiveProtectionDlg(m_avPolicyConfig)`, the constructor order is untouched, and the interface members keep their signatures. The only behaviour the control center could notice is that Apply and `IsPageDirty` are no longer set by loading, and `IsPageDirty` can go back to false when the user reverts.

A test should pin down four things. First, calling `LoadConfigSettings` with a policy whose values differ from the control defaults leaves `IsPageDirty` false. Second, toggling one box after loading makes the page dirty when its node is current. Third, toggling the same box back clears the dirty flag. Fourth, after `SaveConfigSettings`, the saved state is the new baseline: a toggle followed by a revert relative to the saved values ends clean. One more case belongs in the test. Unchecking the master box must still disable both sub-options, even though their own values are left unchanged.

@@ -13,6 +13,16 @@
         private AVConfiguration m_avPolicyConfig;
         private ImageList m_imageList;
 
+        // Set while the controls are filled from the policy, so the CheckedChanged events raised
+        // by loading do not count as user changes.
+        private bool m_bIsLoading;
+
+        // Values the check boxes were last loaded from or saved to. The page counts as changed
+        // only while at least one check box differs from them.
+        private bool m_bBaseEnabled;
+        private bool m_bBaseCanBeDisabled;
+        private bool m_bBaseShowAPAlert;
+
         #endregion Private Declarations
 
         #region Constructor
@@ -42,15 +52,25 @@
         /// </summary>
         private void SetControlsStatus()
         {
-            // Setting Checked raises CheckedChanged when the value differs, which goes through
-            // ApplyEnabled, so loading can enable Apply.
-            chkbxEnableActiveProtection.Checked = m_avPolicyConfig.APEnabled;
-            chkbxSwitchOffProtection.Enabled = chkbxEnableActiveProtection.Checked;
-            // The sub-options keep their stored values even when disabled, and SaveConfigSettings
-            // writes them back unchanged.
-            chkbxSwitchOffProtection.Checked = m_avPolicyConfig.APCanBeDisabled;
-            chkbxShowAPAlert.Enabled = chkbxEnableActiveProtection.Checked;
-            chkbxShowAPAlert.Checked = m_avPolicyConfig.ShowAPAlert;
+            // Setting Checked raises CheckedChanged when the value differs. m_bIsLoading keeps
+            // those events from enabling Apply or marking the page dirty.
+            m_bIsLoading = true;
+            try
+            {
+                chkbxEnableActiveProtection.Checked = m_avPolicyConfig.APEnabled;
+                chkbxSwitchOffProtection.Enabled = chkbxEnableActiveProtection.Checked;
+                // The sub-options keep their stored values even when disabled, and SaveConfigSettings
+                // writes them back unchanged.
+                chkbxSwitchOffProtection.Checked = m_avPolicyConfig.APCanBeDisabled;
+                chkbxShowAPAlert.Enabled = chkbxEnableActiveProtection.Checked;
+                chkbxShowAPAlert.Checked = m_avPolicyConfig.ShowAPAlert;
+            }
+            finally
+            {
+                m_bIsLoading = false;
+            }
+
+            StoreBaseValues();
         }
 
         private void SetLocalizedStrings()
@@ -79,21 +99,62 @@
             pctbxActiveProtection.Image = m_imageList.Images[0];
         }
 
+        /// <summary>
+        /// Remember the current check box values as the state the page compares against
+        /// </summary>
+        private void StoreBaseValues()
+        {
+            m_bBaseEnabled = chkbxEnableActiveProtection.Checked;
+            m_bBaseCanBeDisabled = chkbxSwitchOffProtection.Checked;
+            m_bBaseShowAPAlert = chkbxShowAPAlert.Checked;
+        }
+
+        /// <summary>
+        /// True when any check box differs from the values last loaded or saved
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return chkbxEnableActiveProtection.Checked != m_bBaseEnabled
+                || chkbxSwitchOffProtection.Checked != m_bBaseCanBeDisabled
+                || chkbxShowAPAlert.Checked != m_bBaseShowAPAlert;
+        }
+
+        /// <summary>
+        /// Update Apply and the dirty flag after a check box changed
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            if (m_bIsLoading)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                ApplyEnabled = true;
+            }
+            else
+            {
+                // Back to the stored values, so this page no longer needs saving. Apply is left as
+                // it is, because another page may still have changes pending.
+                ((IAVConfigFormBase)this).IsPageDirty = false;
+            }
+        }
+
         #endregion Implementation
 
         #region Event Handling
 
         private void chkbxEnableActiveProtection_CheckedChanged(object sender, EventArgs e)
         {
-            chkbxEnableActiveProtection.Checked = chkbxEnableActiveProtection.Checked;
             chkbxSwitchOffProtection.Enabled = chkbxEnableActiveProtection.Checked;
             chkbxShowAPAlert.Enabled = chkbxEnableActiveProtection.Checked;
-            ApplyEnabled = true;
+            OnSettingChanged();
         }
 
         private void chkbx_CheckedChanged(object sender, EventArgs e)
         {
-            ApplyEnabled = true;
+            OnSettingChanged();
         }
 
         #endregion Event Handling
@@ -114,6 +175,9 @@
             // back on.
             m_avPolicyConfig.APCanBeDisabled = chkbxSwitchOffProtection.Checked;
             m_avPolicyConfig.ShowAPAlert = chkbxShowAPAlert.Checked;
+
+            // The saved values become the state later changes are compared against.
+            StoreBaseValues();
 
             return true;
         }
